Trait derivation from a seed runs as one long method body: the base draws for every body part, the archetype pull and the style reshaping all share one scope. The order matters but only comments mark it, and one style rule, the narrow hue spread of style 3, is applied early among the coat draws instead of with the other style rules. Restructure it so each body part and each later pass can be read and changed on its own, with all style rules in the style pass. Every seed, style and archetype must still give exactly the same traits.

The derivation has three stages that depend on each other in one direction. The seed gives base values, an archetype pulls some of them toward its targets, and a style reshapes what is left. Today these stages exist only as banner comments such as COAT, BODY and FLAIR inside a single scope. Every local declared on the way, including `hasStyle`, `styleAmt`, `strong` and `hornAppliedStrong`, is in reach of everything below it, so nothing stops one stage from depending on another by accident.

One such dependency already exists. The coat draw for `hueSpread` multiplies by 0.22 when the style is 3 and by 1 otherwise. That is a style rule sitting among seed draws. Anyone reading the style 3 case sees fur, marks, horn, crest, saturation and tail being overwritten and would reasonably conclude that hue spread is left alone, which is wrong. Anyone reading the coat draws has to know about styles before the style pass has started.

I want the method's structure to match its stages. Compute settles the style and its strength, calls one draw method per banner, then the archetype pass, then the style pass, and finally records the style used. Each draw method takes only the tree and the seed. That signature is the useful part: a base draw can no longer look at the style, because the style is not passed to it.

For that to hold, the 0.22 factor has to move into the style 3 case. The move is safe if nothing between the draw and the style pass reads or writes `hueSpread`. The archetype pulls around fur, mane and cheek do not touch it, and I will confirm the same for the remaining pulls before relying on it. The other three style cases do pull `hueSpread`, but only one case ever runs, so none of them meets the factor.

The arithmetic comes out the same as well. With a draw of 100 and style 3, the present code stores 100 times 0.22, which is 22, and nothing later in that case changes it. In the new arrangement the coat stores 100 and the style 3 case multiplies it by 0.22, which is again 22, from the same two operands. With style 0 and a draw of 60, the present code stores 60 times 1 and then pulls toward 95. The new code stores 60 and pulls toward the same 95. Multiplying by 1 is exact in floating point, so dropping it costs nothing.

The archetype pass needs one output besides the tree. Styles 0 and 1 must not change a horn that a strong archetype has fixed, and today that fact travels as the local `hornAppliedStrong`. I make it the return value of the archetype method and a parameter of the style method. Storing it on the tree would also work, but the tree is the result handed to callers, and it has no business carrying a note between two private steps. A return value also makes the required order visible, because the style pass cannot be called without it.

The alternative that the code itself suggests is to go one step further and give each style its own method. I decide against it. The four cases already read as separate units under one switch, each with its own comment, and extracting them would re-indent every line for little gain. Keeping the switch also keeps the behaviour for a style outside 0 to 3 in plain sight: no case matches, so the traits stay as the archetype left them.

Once the two passes are separate methods, the threshold 0.78 appears in both, once for the archetype and once for the style. It means the same thing in each: above it, a pass may replace discrete traits as well as pull numbers. I give it one name so the two methods cannot drift apart unnoticed. The comparison stays strictly greater, so a strength of exactly 0.78 still does not qualify and a forced choice at 1.0 still does.

The passes also repeat one idiom a great deal. Twelve pulls build their target as the larger of the current value and a floor: the archetype's fur and mane, six lines in style 0, one in style 1 and three in style 2. Each names its trait three times, and a slip in any of them would compile without complaint. A small helper that takes the value, the floor and the strength says directly that the pull can only raise. Three further pulls aim at a fraction of the current value, and these get a matching helper.

Both helpers end in the same `Archetypes.Mix` call with the same arguments as before, so the numbers cannot move. Take a forced style 0, whose strength is 1.0. A `furLen` of 0.4 gets a target of 0.66 under the present lines, and one of 0.8 gets a target of 0.8 and so stays put. The raising helper computes the same two targets. For style 1, a `furLen` of 0.5 aims at 0.5 times 0.26, which is 0.13, both before and after.

I do not touch the seed labels, ranges or weights. Each draw names its own label, such as "hue" or "furLen", so the value probably does not depend on when it is drawn. I keep the present sequence anyway, which means I do not have to lean on that.

One assumption needs checking. The draw methods fill in the tree they are given, which works only if `TraitTree` is a reference type. Callers fall back to a computed tree with the null-coalescing operator, which fits a class, and a holder of this many mutable fields is almost certainly one. If it were a struct, every method would fill a copy, and the result would come back nearly empty, so this has to be certain before anything else.

For callers nothing changes. The arena, habitat, lab and data code call Compute with a seed alone and read fields or the whole tree, and the public signatures stay as they are. An archetype index that does not exist still fails at the same lookup in `Archetypes.ARCH`, after the base draws have run. All the new methods are private, because nobody outside needs a half-finished tree.

A test should pin full equality instead of spot values. I would take a handful of seeds, compute each under every style and archetype as well as with both drawn, and compare the dictionary form of the tree with values recorded from the present behaviour. The important cases are style 3, for the moved spread factor, and styles 0 and 1 combined with an archetype that fixes a horn, since that fact now crosses a method boundary. A style such as 7 is worth including too, because it should leave the archetype's result untouched and still be recorded on the tree.

@@ -32,6 +32,12 @@
     static readonly double[] W_tail = { 5, 3, 2 };
 
     /// <summary>
+    /// Above this strength an archetype or style may also replace discrete traits, not only pull
+    /// numeric ones; a forced choice runs at 1.0 and always qualifies.
+    /// </summary>
+    const double StrongAmt = 0.78;
+
+    /// <summary>
     /// -1 for both means style and archetype are drawn from the seed.
     /// </summary>
     public static TraitTree Compute(string seed) => Compute(seed, -1, -1);
@@ -46,10 +52,32 @@
         if (!hasStyle) style = Archetypes.StyleOf(seed);
         double styleAmt = hasStyle ? 1.0 : Fnv.TR(seed, "styleAmt", 0.55, 1.00);
 
-        // ── COAT ──
+        // Base draws depend on the seed alone.
+        DrawCoat(t, seed);
+        DrawBody(t, seed);
+        DrawFur(t, seed);
+        DrawEars(t, seed);
+        DrawHorn(t, seed);
+        DrawCrest(t, seed);
+        DrawEyes(t, seed);
+        DrawSoul(t, seed);
+
+        // The archetype must come first: the style pass reshapes what it leaves behind.
+        bool hornAppliedStrong = ApplyArchetype(t, seed, arch);
+        ApplyStyle(t, style, styleAmt, hornAppliedStrong);
+
+        // Records the style actually used, drawn or given, alongside its strength.
+        t.style = style;
+        t.styleAmt = styleAmt;
+        return t;
+    }
+
+    // ── COAT ──
+    /// Draws the colours of coat, limbs and belly; style 3 narrows the hue spread later.
+    static void DrawCoat(TraitTree t, string seed)
+    {
         t.hue = Fnv.TI(seed, "hue", 0, 359);
-        // Style 3 keeps only 22% of the spread, e.g. a draw of 100 becomes 22.
-        t.hueSpread = Fnv.TR(seed, "hueSpread", 24, 210) * (style == 3 ? 0.22 : 1);
+        t.hueSpread = Fnv.TR(seed, "hueSpread", 24, 210);
         // Direction is a sign only: -1 below 0.5, otherwise +1.
         t.hueDir = Fnv.T01(seed, "hueDir") < 0.5 ? -1 : 1;
         t.sat = Fnv.TR(seed, "sat", 46, 84);
@@ -58,8 +86,12 @@
         t.bellyOn = Fnv.T01(seed, "bellyOn") < 0.72;
         t.bellyShift = Fnv.TR(seed, "bellyShift", -120, 120);
         t.bellyLight = Fnv.TR(seed, "bellyLight", 10, 30);
-
-        // ── BODY ──
+    }
+
+    // ── BODY ──
+    /// Draws proportions, blush and the small left-right asymmetries.
+    static void DrawBody(TraitTree t, string seed)
+    {
         t.girth = Fnv.TR(seed, "girth", 0.78, 1.34);
         t.stature = Fnv.TR(seed, "stature", 0.84, 1.20);
         t.headFrac = Fnv.TR(seed, "headFrac", 0.46, 0.58);
@@ -74,31 +106,51 @@
         t.asymCheek = (Fnv.T01(seed, "asymCheek") - 0.5) * 2 * asymMag;
         t.legLen = Fnv.TR(seed, "legLen", 0.72, 1.30);
         t.armLen = Fnv.TR(seed, "armLen", 0.80, 1.24);
-
-        // ── FUR ──
+    }
+
+    // ── FUR ──
+    /// Draws the fur's shape and density, and the mane.
+    static void DrawFur(TraitTree t, string seed)
+    {
         t.furLen = Fnv.TR(seed, "furLen", 0.30, 1.0);
         t.furSpike = Fnv.TR(seed, "furSpike", 0.16, 0.92);
         t.furDens = Fnv.TR(seed, "furDens", 0.55, 1.0);
         t.furDroop = Fnv.TR(seed, "furDroop", -0.35, 0.55);
         t.furTip = Fnv.TR(seed, "furTip", 0.20, 0.85);
         t.mane = Fnv.TR(seed, "mane", 0, 1);
-
-        // ── EARS ──
+    }
+
+    // ── EARS ──
+    /// Draws the ear type and size.
+    static void DrawEars(TraitTree t, string seed)
+    {
         t.earType = Fnv.TW(seed, "earType", W_earType);
         t.earSize = Fnv.TR(seed, "earSize", 0.72, 1.34);
-
-        // ── HORN ──
+    }
+
+    // ── HORN ──
+    /// Draws every horn trait, even when the horn type comes out as 0.
+    static void DrawHorn(TraitTree t, string seed)
+    {
         t.hornType = Fnv.TW(seed, "hornType", W_hornType);
         t.hornLen = Fnv.TR(seed, "hornLen", 0.40, 1.10);
         t.hornCurl = Fnv.TR(seed, "hornCurl", -0.9, 0.9);
         t.hornBands = Fnv.TI(seed, "hornBands", 0, 6);
         t.hornHue = Fnv.TI(seed, "hornHue", 0, 359);
-
-        // ── CREST ──
+    }
+
+    // ── CREST ──
+    /// Draws the crest type and its hue.
+    static void DrawCrest(TraitTree t, string seed)
+    {
         t.crest = Fnv.TW(seed, "crest", W_crest);
         t.crestHue = Fnv.TI(seed, "crestHue", 0, 359);
-
-        // ── EYES ──
+    }
+
+    // ── EYES ──
+    /// Draws the face: eyes, blinking, brow and teeth.
+    static void DrawEyes(TraitTree t, string seed)
+    {
         t.eyeCount = Fnv.TW(seed, "eyeCount", W_eyeCount);
         t.eyeSize = Fnv.TR(seed, "eyeSize", 0.80, 1.34);
         t.eyeSpread = Fnv.TR(seed, "eyeSpread", 0.78, 1.18);
@@ -111,8 +163,12 @@
         t.blinkPhase = Fnv.TR(seed, "blinkPhase", 0, 1);
         t.browTilt = Fnv.TR(seed, "browTilt", -0.25, 0.35);
         t.teeth = Fnv.TW(seed, "teeth", W_teeth);
-
-        // ── SOUL ──
+    }
+
+    // ── SOUL ──
+    /// Draws the cache key, markings, extremities and surface effects.
+    static void DrawSoul(TraitTree t, string seed)
+    {
         t.cacheKey = Fnv.Fnv1aHexJs(seed + ":coat");
         t.markStyle = Fnv.TW(seed, "markStyle", W_markStyle);
         t.markCount = Fnv.TI(seed, "markCount", 3, 11);
@@ -128,16 +184,21 @@
         t.wire = Fnv.TR(seed, "wire", 0, 0.55);
         t.scan = Fnv.T01(seed, "scan") < 0.30;
         t.translu = Fnv.TR(seed, "translu", 0, 0.42);
-
-        // ── FLAIR ──
+    }
+
+    // ── FLAIR ──
+    /// Pulls the drawn traits toward the archetype, given or drawn from the seed, and records
+    /// which one was used and how strongly. Returns true when a strong archetype fixed the horn.
+    static bool ApplyArchetype(TraitTree t, string seed, int arch)
+    {
         bool hasArch = arch >= 0;
         t.archetype = hasArch ? arch : Archetypes.ArchOf(seed);
         t.archAmt = hasArch ? 1.0 : Fnv.TR(seed, "archAmt", 0.6, 1.0);
         // An explicit arch must be a valid index into Archetypes.ARCH.
         Arch a = Archetypes.ARCH[t.archetype];
         double amt = t.archAmt;
-        // Above 0.78 enables discrete overrides; a forced archetype at 1.0 always qualifies.
-        bool strong = amt > 0.78;
+        // Enables the discrete overrides below.
+        bool strong = amt > StrongAmt;
 
         // numeric tendencies — pull toward target by amount; fur and mane only grow
         t.headFrac = Ta(t.headFrac, a.hf, amt);
@@ -147,10 +208,9 @@
         t.armLen = Ta(t.armLen, a.arm, amt);
         t.eyeSize = Ta(t.eyeSize, a.eye, amt);
         t.eyeSpread = Ta(t.eyeSpread, a.spread, amt);
-        // The target is the larger of the current value and the archetype's, so the pull never
-        // lowers fur length or mane.
-        if (a.fur.HasValue) t.furLen = Archetypes.Mix(t.furLen, Math.Max(t.furLen, a.fur.Value), amt);
-        if (a.mane.HasValue) t.mane = Archetypes.Mix(t.mane, Math.Max(t.mane, a.mane.Value), amt);
+        // Raised rather than pulled, so an archetype never lowers fur length or mane.
+        if (a.fur.HasValue) t.furLen = Raise(t.furLen, a.fur.Value, amt);
+        if (a.mane.HasValue) t.mane = Raise(t.mane, a.mane.Value, amt);
         t.cheek = Ta(t.cheek, a.cheek, amt);
         t.earSize = Ta(t.earSize, a.earSize, amt);
         // Tempo starts from a neutral 1.0 rather than a seeded draw.
@@ -166,39 +226,40 @@
             if (a.eyeN.HasValue) t.eyeCount = a.eyeN.Value;
             if (a.tail.HasValue) t.tail = a.tail.Value;
         }
-        // Remembered so styles 0 and 1 leave an archetype-set horn alone.
-        bool hornAppliedStrong = strong && a.horn.HasValue;
-
-        // ── STYLE pass ──
-        bool fStrong = styleAmt > 0.78;
+        // Reported so styles 0 and 1 leave an archetype-set horn alone.
+        return strong && a.horn.HasValue;
+    }
+
+    // ── STYLE pass ──
+    /// Reshapes the traits the archetype pass left behind. All style rules live here;
+    /// hornAppliedStrong is that pass's result and protects its horn in styles 0 and 1.
+    static void ApplyStyle(TraitTree t, int style, double styleAmt, bool hornAppliedStrong)
+    {
+        bool fStrong = styleAmt > StrongAmt;
         // A style outside 0..3 matches no case and leaves the traits as the archetype left them.
         switch (style)
         {
             case 0: // dense, lush, richly-hued fur
-                // Max-based targets never sit below the current value: furLen 0.8 gives target
-                // 0.8, furLen 0.4 gives target 0.66.
-                t.furLen = To(t.furLen, Math.Max(t.furLen, 0.66), styleAmt);
-                t.furDens = To(t.furDens, Math.Max(t.furDens, 0.82), styleAmt);
-                t.hueSpread = To(t.hueSpread, Math.Max(t.hueSpread, 95), styleAmt);
-                t.sat = To(t.sat, Math.Max(t.sat, 64), styleAmt);
-                t.mane = To(t.mane, Math.Max(t.mane, 0.45), styleAmt);
-                t.eyeSize = To(t.eyeSize, Math.Max(t.eyeSize, 1.02), styleAmt);
+                t.furLen = Raise(t.furLen, 0.66, styleAmt);
+                t.furDens = Raise(t.furDens, 0.82, styleAmt);
+                t.hueSpread = Raise(t.hueSpread, 95, styleAmt);
+                t.sat = Raise(t.sat, 64, styleAmt);
+                t.mane = Raise(t.mane, 0.45, styleAmt);
+                t.eyeSize = Raise(t.eyeSize, 1.02, styleAmt);
                 t.wire = To(t.wire, 0, styleAmt);
                 // Strong style 0 gives a hornless result horn type 1 unless the archetype fixed
                 // the horn.
                 if (fStrong && t.hornType == 0 && !hornAppliedStrong) t.hornType = 1;
                 break;
             case 1: // sharp, bright, translucent
-                // Targets here are relative to the current value, so fur shrinks toward 26% of its
-                // length.
-                t.furLen = To(t.furLen, t.furLen * 0.26, styleAmt);
-                t.furDens = To(t.furDens, t.furDens * 0.6, styleAmt);
+                t.furLen = Shrink(t.furLen, 0.26, styleAmt);
+                t.furDens = Shrink(t.furDens, 0.6, styleAmt);
                 t.wire = To(t.wire, 0.55, styleAmt);
                 t.translu = To(t.translu, 0.62, styleAmt);
                 t.glow = To(t.glow, 1.0, styleAmt);
                 t.sat = To(t.sat, 78, styleAmt);
                 t.light = To(t.light, 58, styleAmt);
-                t.hueSpread = To(t.hueSpread, Math.Max(t.hueSpread, 120), styleAmt);
+                t.hueSpread = Raise(t.hueSpread, 120, styleAmt);
                 if (fStrong)
                 {
                     t.markStyle = 4;
@@ -209,13 +270,13 @@
                 }
                 break;
             case 2: // dark, glowing, with large markings
-                t.furLen = To(t.furLen, t.furLen * 0.52, styleAmt);
+                t.furLen = Shrink(t.furLen, 0.52, styleAmt);
                 t.light = To(t.light, 22, styleAmt);
                 t.sat = To(t.sat, 28, styleAmt);
-                t.glow = To(t.glow, Math.Max(t.glow, 0.8), styleAmt);
+                t.glow = Raise(t.glow, 0.8, styleAmt);
                 t.wire = To(t.wire, 0, styleAmt);
-                t.markSize = To(t.markSize, Math.Max(t.markSize, 1.15), styleAmt);
-                t.hueSpread = To(t.hueSpread, Math.Max(t.hueSpread, 100), styleAmt);
+                t.markSize = Raise(t.markSize, 1.15, styleAmt);
+                t.hueSpread = Raise(t.hueSpread, 100, styleAmt);
                 t.translu = To(t.translu, 0.08, styleAmt);
                 if (fStrong)
                 {
@@ -239,14 +300,21 @@
                 t.eyeCount = 1;
                 t.translu = 0.34;
                 t.tail = 0;
+                // Keeps only 22% of the drawn spread, e.g. a draw of 100 becomes 22.
+                t.hueSpread *= 0.22;
                 break;
         }
-
-        // Records the style actually used, drawn or given, alongside its strength.
-        t.style = style;
-        t.styleAmt = styleAmt;
-        return t;
-    }
+    }
+
+    /// Mixes cur toward floor by amt, but never lowers it: with floor 0.66, cur 0.4 gets target
+    /// 0.66 while cur 0.8 keeps target 0.8.
+    static double Raise(double cur, double floor, double amt) =>
+        Archetypes.Mix(cur, Math.Max(cur, floor), amt);
+
+    /// Mixes cur toward the fraction keep of itself by amt: with keep 0.26, cur 0.5 gets target
+    /// 0.13.
+    static double Shrink(double cur, double keep, double amt) =>
+        Archetypes.Mix(cur, cur * keep, amt);
 
     /// Mixes cur toward the target by amt when a target is set; otherwise keeps cur.
     static double Ta(double cur, double? tgt, double amt) =>
